Rooms can be created but never renamed. A typo in a room name, or a room whose name should change, can only be fixed by editing and importing a whole backup. An existing room should be renamable by its Id. The new name needs the same validation and duplicate-name rule as room creation, and the room's Id and computers must stay intact.

The store can add rooms and can add, rename, remove and fingerprint the computers inside a room. Nothing changes a room itself after Add creates it. Add trims and validates the name through ValidateName. It then rejects the name if any existing room has the same name under StringComparison.OrdinalIgnoreCase, with the message "Já existe uma sala com esse nome.". The only other way to alter a room name is ImportFrom, which replaces the entire store from a file. That is heavy for correcting one word.

I want a public RenameRoom(roomId, name) that follows the pattern of the other operations: Load, check, Save. Change looks like the obvious tool, but it only hands the computers array to its callback and cannot touch the room record. So the new method loads the rooms itself. It throws "Escolha uma sala existente." for an unknown Id, the same text Change uses, and saves the array with only that room's Name replaced through a with expression. The Id and the Computers array are left as they are.

The duplicate check needs care. Add's check compares against every room. A rename must skip the room being renamed, otherwise renaming "loja" to "Loja" would collide with itself. I am moving Add's check into a private EnsureUniqueRoomName helper that takes an optional Id to exclude. Add calls it without one, so it still gets the same condition and the same exception text. RenameRoom passes its roomId. The comparison ignores only case and not accents, as Add's does, so both paths agree on what counts as a duplicate. I am leaving SaveConnected's combined room-limit and duplicate message alone, because it deliberately reports both conditions in one sentence.

Some examples. A room with Id "a1" named "Loja" and another room named "Sala 2" exist. Today there is no call that renames "a1" at all. With the new method, RenameRoom("a1", "  loja centro ") stores "loja centro". RenameRoom("a1", "LOJA") succeeds because "a1" is excluded from the check. RenameRoom("a1", "sala 2") throws "Já existe uma sala com esse nome.", and an empty or control-character name throws from ValidateName before anything is loaded. Like Save everywhere else, the returned array keeps the order Load produced, which follows the old name. The renamed room only moves to its new sorted position on the next Load.

A test should cover these cases. Renaming keeps Id and computers, including fingerprints. A case-only rename of the same room is allowed. A clash with another room is rejected and leaves the file untouched. An unknown Id throws. Add still rejects a duplicate name with the unchanged message.

@@ -59,6 +59,16 @@
         if (name.Length is < 1 or > 80 || name.Any(char.IsControl))
             throw new InvalidDataException("Informe um nome entre 1 e 80 caracteres.");
         return name;
+    }
+
+    /// <summary>
+    /// Throws when another room already uses name, ignoring only case. The room whose Id equals
+    /// exceptId is skipped, so a room can keep its own name or change only its case.
+    /// </summary>
+    private static void EnsureUniqueRoomName(AccessRoom[] rooms, string name, string? exceptId = null)
+    {
+        if (rooms.Any(room => room.Id != exceptId && room.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("Já existe uma sala com esse nome.");
     }
 
     /// <summary>
@@ -133,9 +143,21 @@
         name = ValidateName(name);
         var rooms = Load();
         if (rooms.Length >= 100) throw new IOException("Limite de 100 salas.");
-        if (rooms.Any(room => room.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("Já existe uma sala com esse nome.");
+        EnsureUniqueRoomName(rooms, name);
         return Save([.. rooms, new AccessRoom(Guid.NewGuid().ToString("N"), name, [])]);
+    }
+
+    /// <summary>
+    /// Gives an existing room a new name, validated and checked for duplicates as in Add, except
+    /// that the room itself is ignored. The Id and the computers stay as they are.
+    /// </summary>
+    public AccessRoom[] RenameRoom(string roomId, string name)
+    {
+        name = ValidateName(name);
+        var rooms = Load();
+        if (!rooms.Any(r => r.Id == roomId)) throw new InvalidDataException("Escolha uma sala existente.");
+        EnsureUniqueRoomName(rooms, name, roomId);
+        return Save(rooms.Select(room => room.Id != roomId ? room : room with { Name = name }).ToArray());
     }
 
     /// <summary>
